Removing a row from a localization row collection follows different rules than creating one. A read-only document that is still loading accepts new rows but refuses to drop them, and a template collection refuses new rows but still lets a removal through. Removal should be accepted and refused in the same states as creation, so that loading code can take back a row and templates stay untouched. Creation must behave as it does today.

The two operations that change this collection each carry their own set of checks, and the sets disagree. NewRow(Guid rowID) returns null for a template, a virtual collection or a missing document, and treats ReadOnly as a barrier only when DocumentStateMode is not loading. Remove checks virtual_, then refuses if document is null or ReadOnly is true. It never looks at isTemplate_ and never looks at the loading state, so it is too lenient in one case and too strict in another.

Two inputs show the gap. Take an ordinary collection whose document has ReadOnly true and DocumentStateMode equal to loading: NewRow passes its checks and goes on to create the row, while Remove returns false for that same row. With the shared rule, Remove reaches base.Remove(row) instead. Now take a collection with isTemplate_ true on an editable document that is not loading: NewRow returns null, yet Remove currently falls through to base.Remove(row). Under the shared rule it returns false. The second case is a real configuration, since the document class builds its template collection with the template argument set to true.

I could patch Remove alone by adding a template check and a loading exception, but that leaves two copies of one rule, which is how they came to differ. I prefer a single private method, rowChangesAllowed, that answers whether rows may be added or removed, with both operations asking it first. Each keeps its own way of refusing: NewRow returns null and Remove returns false. The method stays private because callers already learn the outcome from those results, and nothing outside needs a new member.

For NewRow the conditions are the same ones in the same order, and every refusal already gives null, so merging them loses no information. One detail needs care: NewRow reads ReadOnly through base.Document while Remove reads it through the document field. These are probably the same object, and the null check is made on the field, so I use the field throughout. Outside loading, a read-only document still blocks both operations, and a virtual or detached collection still blocks them even while loading. What remains to be checked is base.Remove itself: it may have its own read-only test or raise events during loading, and letting the call through does not alter either.

A test should pin the states for both operations side by side. With a read-only document that is loading, a row obtained from NewRow should be removable, provided the base class agrees. With the same document after loading, Remove should return false and NewRow null. A template collection should give false and null regardless of the document state. An editable document outside loading should still hand removal to the base class, which covers the everyday path.

@@ -121,15 +121,26 @@
         }
         #endregion
         #region Функции добавления, удаления
+        /// <summary>
+        /// The one rule for adding and removing rows: templates, virtual collections and
+        /// collections without a document never change.
+        /// </summary>
+        bool rowChangesAllowed()
+        {
+            if (this.isTemplate_ || this.virtual_) return false;
+
+            if (this.document == null) return false;
+
+            // A read-only document blocks changes only outside the loading state; during loading,
+            // rows are added and removed even when ReadOnly is true.
+            return (this.document.DocumentStateMode == DocumentStateModeResult.loading)
+                || !this.document.ReadOnly;
+        }
+
         // Функция удаления строки из коллекции строк
         public override bool Remove(IRow row)
         {
-            // Virtual collections, collections without a document and read-only documents reject
-            // removal with false; unlike NewRow, there is no exception for the loading state.
-            if (this.virtual_) return false;
-
-            if (this.document == null || this.document.ReadOnly)
-                return false;
+            if (!rowChangesAllowed()) return false;
 
             return base.Remove(row);
         }
@@ -157,19 +168,7 @@
 
         public FDLocalizationRow NewRow(Guid rowID)
         {
-            if (this.isTemplate_) return null;
-
-            if (this.virtual_) return null;
-
-            if (this.document == null) return null;
-
-            // A read-only document blocks new rows only outside the loading state; during loading,
-            // rows are created even when ReadOnly is true.
-            if ((this.document.DocumentStateMode != DocumentStateModeResult.loading)
-                && (base.Document.ReadOnly))
-            {
-                return null;
-            }
+            if (!rowChangesAllowed()) return null;
 
             bool registredNewRowEvent = true;
 
